Homing player bullets turn instantly: every frame they snap to face their target exactly, so they can never miss and look unnatural. We want the turn speed to be tunable per bullet prefab. A slow-turning bullet can end up circling its target or flying past it, so it also needs a way to give up after a set homing time, or once the target falls too far off its nose. When a bullet gives up on a target that is still alive, that target should stop expecting the bullet's damage. With the new values left at zero, bullets behave as they do today.

Today the homing step in Update is one line of steering. It computes m_RotationGoal as the vector from the bullet to the target, assigns Quaternion.LookRotation of it straight to m_MyTransform.rotation, and calls SetVelocity. SetVelocity probably derives velocity from the bullet's facing. The bullet therefore has an unlimited turn rate. Whatever the angle between its nose and the target, it faces the target fully on the very next frame. A homing shot cannot miss, curve or overshoot. The plasma weapon and the top drone both fire these bullets, so a designer cannot give either of them a lazier or sharper missile feel.

The missing piece is a turn-rate limit, and it belongs in this class. The bullet owns its rotation, and its prefab already carries a serialized type field. I will add a serialized turnRate in degrees per second. The steering will go through Quaternion.RotateTowards with turnRate * Time.deltaTime as the maximum step. A value of zero keeps the current snap, so existing prefabs behave the same until someone tunes them. I thought about lerping with Quaternion.Slerp and a fixed factor instead. That makes the turn speed depend on the angle and on the frame rate, which is exactly what a designer does not want to reason about. RotateTowards gives a plain "degrees per second" value that reads the same at any frame rate.

An example shows the difference. The bullet faces along (0,0,1) and the target sits at (10,0,0) relative to it, 90 degrees to the right. Under the current code the first Update sets the rotation to LookRotation((10,0,0)), a full 90 degree turn in one frame. Suppose turnRate is 180 and a frame lasts 0.02 seconds. The new code turns 3.6 degrees per frame and needs about 25 frames, half a second, to face the target. During that time it flies a curve. With turnRate left at 0 the new code takes the snap branch and produces exactly the old rotation.

Once turning is finite, a new failure appears. A bullet whose speed is high relative to its turn rate can orbit its target forever, or pass it and need to swing round 180 degrees. In the present code the only exits from homing are player death, a destroyed or deactivated target, RemoveTarget, and the untargeted Fire. None of these covers a bullet that simply cannot catch its target. So I add two optional give-up rules, both serialized and both off at zero.

The first rule is maxHomingTime, in seconds. m_HomingTime grows by Time.deltaTime while homing, and the bullet loses its lock once the time reaches the limit. The second is lockAngle. If Vector3.Angle between the bullet's forward and the direction to the target exceeds it, the bullet has overshot and gives up. The second rule takes the same example. The target is directly behind at 180 degrees and lockAngle is 120, so the bullet loses lock that frame. With lockAngle at 0 the check is skipped entirely.

What should happen to the target when the bullet gives up matters. CheckTargetHit already withdraws m_BulletDamage through m_TargetScript.RemovePredictedHit when a homing bullet strikes something other than its target. The target's predicted damage evidently assumes the homing bullet will arrive. A bullet that abandons the chase will almost certainly not arrive. Its prediction should be released at the moment of giving up, not left hanging until the bullet's lifetime ends. The new private LoseLock turns homing off and withdraws the predicted hit.

Once m_Homing is false, CheckTargetHit's guard fails for this bullet, so the withdrawal cannot happen twice. If the now-straight bullet still strikes its old target by luck, the collision code probably treats it as an ordinary non-homing hit. The damage then lands without a matching prediction, which I accept as a rare case. I deliberately use LoseLock only for the two new rules. The existing exits stay as they are. For a destroyed or deactivated target, or after RemoveTarget, the target is leaving anyway. Player death is a reset of a different kind that this change should not touch.

Ordering inside Update matters. The existing validity checks run first, so by the time the new checks run, m_TargetObject is known to be non-null and active. The lock-angle check can read its position safely, and LoseLock only ever withdraws from a live target. LoseLock still checks m_TargetScript for null. This is not a general guard. A bullet set up with a target object but no script would otherwise throw inside Update, while CheckTargetHit would throw only on collision. Next comes the timeout and then the angle check, and steering happens only if homing survived all of them. The angle is measured against the bullet's facing before this frame's turn. That is the facing it actually flew with during the last frame.

Sitting exactly on the target is an edge case. When the bullet's position equals the target's, m_RotationGoal is the zero vector. LookRotation of a zero vector makes the engine log a warning and return an unhelpful rotation. I skip steering when m_RotationGoal.sqrMagnitude is not above Mathf.Epsilon, keep the current rotation, and still call SetVelocity. Vector3.Angle of a zero vector returns 0, so the lock-angle check does not fire in that frame either.

The timer has to restart with every targeted shot, since bullets are clearly reused. The comment in Update about targets not yet returned to a cache suggests pooling. The targeted Fire therefore resets m_HomingTime to 0 right before it sets m_Homing to true. The untargeted Fire leaves homing off, so a stale m_HomingTime is never read. I only widen its existing comment about leftover target fields to cover the timer as well. The timer advances only while maxHomingTime is above zero, so bullets without a limit never touch it.

The class summary describes homing and the comment above the Update checks lists when homing stops. I update them to mention the new give-up rules and the turn rate. Public members stay as they are. TargetObject and Homing keep their meaning. Homing simply turns false earlier when a give-up rule fires. The collision manager reads Homing to decide how to treat a hit, so it gets a consistent answer. Both Fire signatures are unchanged, so the plasma weapon and drone code keep compiling and behave as before on prefabs with zero values.

A designer tuning a lock angle should know one thing. On the first frame the bullet faces weapon.rotation, not the target. If a weapon fires while its target sits more than lockAngle off the muzzle, the bullet gives up immediately. I will note this in the field comment rather than add special first-frame handling.

Tests should pin down these cases. With all three values at zero, the rotation after one Update equals LookRotation toward the target, exactly as today. With turnRate set, the angle turned per frame never exceeds turnRate * Time.deltaTime. After maxHomingTime elapses, Homing reads false and RemovePredictedHit has been called exactly once with the bullet's damage. A target beyond lockAngle behind the bullet triggers the same single withdrawal. A later CheckTargetHit with a different object withdraws nothing more. Firing again with a target restarts the timer from zero.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Player bullet that either homes on a target or flies straight from the weapon.
+/// Homing can turn at a limited rate and give up after a time or once the target falls behind.
 /// </summary>
 public class PlayerBullet : BulletScript
 {
 	//editor
 	[SerializeField]private EBulletType type;
+	[SerializeField]private float turnRate = 0f; //degrees per second while homing, 0 faces the target instantly
+	[SerializeField]private float maxHomingTime = 0f; //seconds of homing before the bullet gives up, 0 homes forever
+	[SerializeField]private float lockAngle = 0f; //degrees off the nose before the target is lost, 0 never loses it (checked from the first frame after firing)
 	
 	//references
 	private GameObject m_TargetObject; //bullet will home into object
@@ -15,6 +19,7 @@
 	//variables
 	private Vector3 m_RotationGoal;
 	private bool m_Homing = false; //the weapon is currently homing into target object
+	private float m_HomingTime = 0f; //how long the current target has been chased
 	
 	//properties
 	public GameObject TargetObject
@@ -30,7 +35,8 @@
 	
 	private void Update()
 	{
-		// Homing stops for good when the player dies or the target is destroyed or deactivated.
+		// Homing stops for good when the player dies, the target is destroyed or deactivated,
+		// the homing time runs out or the target falls outside the lock angle.
 		// Only the next targeted Fire turns it back on.
 		if(m_Homing)
 		{
@@ -49,12 +55,61 @@
 			}
 		}
 		
+		if(m_Homing && maxHomingTime > 0f)
+		{
+			m_HomingTime += Time.deltaTime;
+			if(m_HomingTime >= maxHomingTime)
+			{
+				//chased too long, most likely circling a target it cannot turn into
+				LoseLock();
+			}
+		}
+		
+		if(m_Homing && lockAngle > 0f)
+		{
+			//the target slipped too far off the nose, the bullet overshot and will not come around in time
+			float offAngle = Vector3.Angle(m_MyTransform.forward, m_TargetObject.transform.position - m_MyTransform.position);
+			if(offAngle > lockAngle)
+			{
+				LoseLock();
+			}
+		}
+		
 		if(m_Homing)
 		{
 			//where is the target now, always home in
 			m_RotationGoal = m_TargetObject.transform.position - m_MyTransform.position;
-			m_MyTransform.rotation = Quaternion.LookRotation(m_RotationGoal);
+			if(m_RotationGoal.sqrMagnitude > Mathf.Epsilon)//sitting on the target gives no direction to turn toward
+			{
+				SteerTowards(m_RotationGoal);
+			}
 			SetVelocity();
+		}
+	}
+	
+	//turn toward the direction, no faster than the turn rate when one is set
+	private void SteerTowards(Vector3 direction)
+	{
+		Quaternion goal = Quaternion.LookRotation(direction);
+		
+		if(turnRate <= 0f)
+		{
+			m_MyTransform.rotation = goal;
+		}
+		else
+		{
+			m_MyTransform.rotation = Quaternion.RotateTowards(m_MyTransform.rotation, goal, turnRate * Time.deltaTime);
+		}
+	}
+	
+	//give up on a target that is still alive, it should stop expecting this bullet's damage
+	private void LoseLock()
+	{
+		m_Homing = false;
+		
+		if(m_TargetScript != null)
+		{
+			m_TargetScript.RemovePredictedHit(m_BulletDamage);
 		}
 	}
 	
@@ -105,6 +160,7 @@
 			Game.SoundManager.PlayTopDroneShoot();
 		}
 		
+		m_HomingTime = 0f;
 		m_Homing = true;
 	}
 	
@@ -130,7 +186,7 @@
 			Game.SoundManager.PlayTopDroneShoot();
 		}
 
-		// Old target fields may remain, but with homing off nothing reads them.
+		// Old target fields and the homing timer may remain, but with homing off nothing reads them.
 		m_Homing = false;
 	}
 }
